A gacha result slot can end up showing a reward with nothing behind it. If a character, dice or item id is not in the game database, the slot still shows a bare "x1" with no picture. If a sprite fails to load, the slot draws a plain white box. A `None` or unknown gacha type also shows "x1". In every one of these cases the slot still plays its result animation and sound.

A slot that cannot show a real reward should not appear at all. Correct results should look and behave exactly as they do now.

`Init` turns the slot on and calls `HideReward`, which switches off the star card transform, the item image, the currency image and the value text. It then switches on the gacha type. Each case is expected to turn one visual back on. After the switch, a fallback label of the form "x{0}" is built when no currency amount string was made. `SetValue` then shows that label. Finally the animation is reset and played, and the slot-set UI sound plays. Nothing in this flow asks whether the case actually managed to show anything.

There are several ways the case can fail to show anything while the rest of `Init` carries on.

For characters, dice and items, the id is looked up in `GameDB`. When the lookup returns null, `SetItem` is skipped. The comment above the character case states the result outright: the item image stays hidden but the x1 label is still shown. The player sees a lone "x1", the animation and the sound, with no indication of what was won.

A second failure sits one level lower. The lookup may succeed while `ResourceMgr` fails to load the named sprite. `SetItem` and `SetCurrency` activate their `Image` unconditionally and assign whatever sprite they were given, including null. A Unity `Image` with no sprite renders as a solid white rectangle. So a missing icon name or a broken atlas entry gives a white box with "x1" under it.

For star cards, `SetStarCard` activates `starCardTrans` before it knows whether `UIComponent_StarCard_S.CreateComponent` produced anything. If creation fails, the transform is on but empty, and the count still goes into `starCardValueText`.

Finally, the switch has no default. `GachaType.None`, or any value this slot does not handle, falls straight through to the "x1" label as well.

All of these cases share one outcome: the slot claims a reward it cannot present. I want one rule to cover all of them. When no visual could be shown, the slot is deactivated, and `Init` returns before the label, the animation and the sound.

I considered an alternative: keep the slot visible but hide only the value text. That would leave an empty animated cell that still plays the sound, which looks just as broken. I also considered a placeholder sprite, but this file has no such asset to call on and inventing one is out of scope. Hiding the whole slot matches what `Init` already does with its active state: it turns the slot on itself, so turning it off on failure keeps the decision in the same place.

To know whether a visual was shown, the three helpers should report it. `SetItem` and `SetCurrency` become bool-returning. When either the target image or the sprite is null, they leave the image hidden (as `HideReward` left it) and return false. Otherwise they activate it, assign the sprite and return true.

`SetStarCard` creates the card if needed, exactly as now. It returns false, without activating `starCardTrans`, when the card UI is still null. Otherwise it activates the transform and the card, refreshes it with `SetNotOwnedDeck_ForGacha` and returns true. Because activation now happens only on success, nothing is left half-shown on failure. That means the early return after the switch does not need a second `HideReward`. All three helpers are private, so changing their return type touches nothing outside the class.

In `Init`, a local flag starts false next to `reward_amount`. Each case assigns it from the helper it calls. The character, dice and item cases assign it only inside their existing null checks, so a missing database entry leaves it false. A new default case leaves it false too. Right after the switch, a false flag deactivates the game object and returns. The comment on the character case must change, because it currently promises the x1 label for a missing id. The file header gains a sentence saying an unshowable slot is hidden.

Take a dice result whose `diceID` is 9999 and not in the database. Today `FindDice` returns null and `SetItem` is skipped. `value_str` stays empty and becomes "x1". `valueText` is activated with "x1", and the animation and sound play. Under the new lines the flag stays false, the slot object is deactivated, and neither the animation nor the sound runs.

Now take a dice result that is found but whose `IconName` does not load. Today the item image is active with a null sprite, which draws a white box above "x1". Under the new lines `SetItem` returns false and the slot is hidden.

Correct results do not change. For a Gold result with `prevGold` 1000 and `curGold` 3500, the gold sprite loads and the currency image shows it. The flag is true, and "2,500" is passed to `SetValue` as before.

A gain of zero still shows "0". That case has a valid icon, and only a missing visual counts as failure. A star card with a count of 3 still shows "x3" on the card text. Null data still returns at the top, without touching the active state.

One consequence needs checking in the result popup. It probably lays slots out in a row or grid, and a deactivated slot drops out of a layout group, so the remaining slots close up. That seems preferable to a visible gap filled with a white box, but it should be looked at. `Clear` only stops the animation, and stopping an inactive slot's animation should be harmless. A later `Init` on the same slot turns it back on before anything else, so reuse works as it does now.

Tests should pin down several cases. An unknown character, dice or item id must leave the slot inactive. A null sprite for a currency or item must leave the slot inactive. A failed star card creation must leave `starCardTrans` off. `GachaType.None` must be hidden. A valid gold, dia, star card, character, dice or item result must still end with the right visual on, the same label text, and the animation and sound triggered.

@@ -2,7 +2,9 @@
  * Fills and animates one slot in a gacha result popup. Init hides every reward visual first. By
  * gacha type it then shows a currency icon with the gained amount, a star card built on first use,
  * or a character, dice or item sprite looked up in the game database. The stored type then tells
- * SetValue which text field gets the label. Clear stops the slot's animation.
+ * SetValue which text field gets the label. A slot whose reward cannot be shown (unknown id,
+ * missing sprite or card, unknown type) is hidden instead of showing a bare amount. Clear stops
+ * the slot's animation.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,9 @@
         // Used as the xN label when no amount string is built. Only the star card case changes it,
         // so characters, dice and items show x1.
         int reward_amount = 1;
+        // Stays false until the branch for the current type has turned on a visual with a real
+        // sprite or card behind it.
+        bool reward_shown = false;
 
         _gachaType = _data.gachaType;
 
@@ -63,7 +68,7 @@
         {
             case Client_GachaData.GachaType.Gold:
 
-                SetCurrency(UIUtility.LoadSprite_RewardType(GDE_RewardType.GDE_RT_Gold));
+                reward_shown = SetCurrency(UIUtility.LoadSprite_RewardType(GDE_RewardType.GDE_RT_Gold));
 
                 // Only the gain is shown: prev 1000 and cur 3500 gives 2500, while a drop or no
                 // change gives 0.
@@ -74,7 +79,7 @@
 
             case Client_GachaData.GachaType.Dia:
 
-                SetCurrency(UIUtility.LoadSprite_RewardType(GDE_RewardType.GDE_RT_Dia));
+                reward_shown = SetCurrency(UIUtility.LoadSprite_RewardType(GDE_RewardType.GDE_RT_Dia));
 
                 long dia = _data.prevDia < _data.curDia ? _data.curDia - _data.prevDia : 0;
                 value_str = UIUtility.Util_MakeMoneyString_InsertComma(dia);
@@ -83,7 +88,7 @@
 
             case Client_GachaData.GachaType.StarCard:
 
-                SetStarCard(_data.starcardID);
+                reward_shown = SetStarCard(_data.starcardID);
 
                 reward_amount = _data.starcardCount;
 
@@ -91,12 +96,12 @@
 
             case Client_GachaData.GachaType.Character:
 
-                // If the id is not found, the item image stays hidden but the x1 label is still
-                // shown.
+                // If the id is not found or its sprite does not load, nothing is shown and the
+                // slot is hidden below.
                 GDS_ClientDefine.GDS_Character character = singleton<GameDB>.instance.FindCharacter(_data.characterID);
                 if ( null != character )
                 {
-                    SetItem(SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_CHARACTER,character.FullbodyImgName));
+                    reward_shown = SetItem(SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_CHARACTER,character.FullbodyImgName));
                 }
 
             break;
@@ -106,7 +111,7 @@
                 GDS_ClientDefine.GDS_Dice dice = singleton<GameDB>.instance.FindDice(_data.diceID);
                 if ( null != dice )
                 {
-                    SetItem(SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_DICE_ICON,dice.IconName));
+                    reward_shown = SetItem(SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_DICE_ICON,dice.IconName));
                 }
 
             break;
@@ -116,10 +121,24 @@
                 GDS_ClientDefine.GDS_CharacterItem item = singleton<GameDB>.instance.FindCharacterItem(_data.itemID);
                 if ( null != item )
                 {
-                    SetItem(SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_ITEM,item.ItemIcon));
+                    reward_shown = SetItem(SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_ITEM,item.ItemIcon));
                 }
 
             break;
+
+            default:
+
+                // None or a type this slot does not know has no visual to show.
+
+            break;
+        }
+
+        // A slot with nothing to show would only display a bare amount such as x1 and play its
+        // animation and sound for no reward, so it is hidden instead.
+        if ( !reward_shown )
+        {
+            Helper_UI.SetActive(gameObject, false);
+            return;
         }
 
         // Only the currency cases fill value_str; the others fall back to the count, so 3 star
@@ -186,34 +205,42 @@
 
     //------------------------------------------------------------------------------------
 
-    private void SetItem ( Sprite _item_sprite )
-    {
+    private bool SetItem ( Sprite _item_sprite )
+    {
+        // Without a sprite the Image would draw a plain white box, so it stays hidden.
+        if ( null == itemImage || null == _item_sprite )
+        {
+            return false;
+        }
+
         Helper_UI.SetActive(itemImage, true);
 
-        if ( null != itemImage )
-        {
-            itemImage.sprite = _item_sprite;
-        }
-    }
-
-    //------------------------------------------------------------------------------------
-
-    private void SetCurrency ( Sprite _currency_sprite )
-    {
+        itemImage.sprite = _item_sprite;
+
+        return true;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private bool SetCurrency ( Sprite _currency_sprite )
+    {
+        // Without a sprite the Image would draw a plain white box, so it stays hidden.
+        if ( null == currencyImage || null == _currency_sprite )
+        {
+            return false;
+        }
+
         Helper_UI.SetActive(currencyImage, true);
 
-        if ( null != currencyImage )
-        {
-            currencyImage.sprite = _currency_sprite;
-        }
-    }
-
-    //------------------------------------------------------------------------------------
-
-    private void SetStarCard ( int _starcard_id )
-    {
-        Helper_UI.SetActive(starCardTrans,true);
-
+        currencyImage.sprite = _currency_sprite;
+
+        return true;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private bool SetStarCard ( int _starcard_id )
+    {
         // The card UI is created once under starCardTrans; later calls only turn it back on and
         // refresh it.
         if ( null == _starCardUI )
@@ -221,12 +248,18 @@
             _starCardUI = UIComponent_StarCard_S.CreateComponent(starCardTrans);
         }
 
-        if ( null != _starCardUI )
-        {
-            Helper_UI.SetActive(_starCardUI,true);
-
-            _starCardUI.SetNotOwnedDeck_ForGacha(_starcard_id);
-        }
+        // starCardTrans is only turned on once there is a card to show in it.
+        if ( null == _starCardUI )
+        {
+            return false;
+        }
+
+        Helper_UI.SetActive(starCardTrans,true);
+        Helper_UI.SetActive(_starCardUI,true);
+
+        _starCardUI.SetNotOwnedDeck_ForGacha(_starcard_id);
+
+        return true;
     }
 
     //------------------------------------------------------------------------------------
